The search result window model cannot tell the view how many objects were found or which of them is selected, so a user stepping through hits has no "3 of 12" to go by. Offer both numbers as read-only bindable values: the total, and the one-based place of the selected entry, with 0 when nothing is selected or the entry is no longer in the list. They must stay right when the same list is filled, trimmed, reordered or cleared in place. Next/previous pan availability should follow the same total, so clearing the list disables both commands at once.

The model holds the found objects, the selected entry and two pan commands, and it exposes nothing about where the user is in the list. A view that wants to show a position has to work it out from the collection and the selection itself. The window already reads SearchResults.Value.Count for its own row loop and for wrapping the next and previous index, so the count matters to it, but only as a number fetched at one moment. No property of the model itself keeps that number current.

The obvious shortcut is to combine SearchResultsSelectedItem with SearchResults, as the pan commands do today, and project a count from that. It would be wrong after entries are added or removed in place, until the selection or the reference next changes. SearchResults is a ReactiveProperty around an ObservableCollection, and it emits when the reference changes, not when entries are added to or removed from the collection it already holds. The comment inside the next command says so outright: Count is read only when the selection or the reference changes.

That limitation already affects the commands. Suppose three results are loaded and the second is selected. The condition sees a non-null item and a count of 3, so both commands are enabled. If the same collection is then cleared while that selection stays, neither source emits, the lambda does not run again, and both commands remain enabled over an empty list. A counter showing 0 next to an active next button would look broken, so I want both to rest on the same figure.

What I need is a stream that emits the current collection on subscription, when the reference is replaced, and after each in-place change. For every collection SearchResults delivers, I take CollectionChangedAsObservable from the Reactive.Bindings extensions, map each event back to the collection, and put the collection itself in front with StartWith. Switch then keeps only the newest inner sequence, so a collection that has been replaced no longer drives the numbers and its handler is released.

From that stream the total is simply results.Count, turned into a ReadOnlyReactiveProperty of int named ResultCount. Read-only is the right shape because a view should display this value and never write it. I prefer this to a plain int property with hand-written change notification, since the class is built from Reactive.Bindings types throughout and would otherwise need a second notification style just for this.

SelectedPosition combines the selection with the same stream. It has to listen to both, because the place of an entry can move while the selection stays put. Take twelve results with the third selected: the total is 12 and the position 3. Removing the first entry in place gives 11 and 2 without the selection being touched. Today there is no such value to read, and a projection from the two existing properties alone would stay at 3 of 12 until the user picked something else.

The position is one-based because it is meant for display, and that fits IndexOf well. It returns -1 for an entry that is not in the list, so adding one yields 0, the same value I use for no selection. I still test for a null item first rather than let IndexOf handle it. Searching for null would walk the entire list on each change, which is wasteful while a search fills the collection one entry at a time with nothing selected. With a selection the scan does happen on each change, and I accept that for a list a person steps through by hand.

For the commands I keep the rule exactly as it is, a selected item and more than zero results, and only swap the source of the number to ResultCount. In the earlier example, clearing the three results makes ResultCount emit 0, the condition becomes false, and both commands are disabled even though the item is still selected. With three results and nothing selected they stay disabled, as now. I do not tighten the rule to require that the selected item is still listed; that would be a separate decision about panning, and the position already reports that case as 0.

I could publish a ready-made text such as "3 / 12" instead of two integers. I decide against it because the wording and the separator belong to the view, and a text would have to be parsed by anything wanting the bare count. Two integers leave the layout open. They update one after the other, not as a pair, so a view combining them may briefly see a new total beside an old position during a change, and it settles within the same collection event.

Two limits remain. Assigning a whole new ReactiveProperty through the public setter still leaves everything built in the constructor watching the first instance, so the comment there has to mention the new values as well. Setting the collection itself to null is not a state I support: the window dereferences SearchResults.Value.Count directly, and the current condition does the same once an item is selected.

Lifetime needs some care, because the stream attaches handlers to the collection. Both new properties go into _cd like everything else made in the constructor, and the commands are there already. Releasing the container therefore ends the subscriptions and detaches those handlers, so a collection that outlives the window does not keep the model alive. Existing callers keep the same members with the same types, including their subscriptions to NextPanCommand and PrevPanCommand.

Tests should start from a fresh model and expect a total of 0, a position of 0 and both commands disabled. Then they should add entries to the existing collection, select the third, and check the total, the position 3 and both commands enabled. Removing and moving entries ahead of the selection should shift the position. Clearing with the selection held should give 0 and 0 and disable both commands. A last case should replace the collection through SearchResults.Value and show that later changes to the old one have no effect.

@@ -1,6 +1,7 @@
 /*
- * Backs the search result window. It holds the list of found objects, the selected entry, and
- * next/previous pan commands whose availability follows both. No handlers for the pan commands are
+ * Backs the search result window. It holds the list of found objects, the selected entry, the
+ * number of results and the position of the selected entry among them, and next/previous pan
+ * commands whose availability follows the selection and the count. No handlers for the pan commands are
  * attached here. Everything created in the constructor is registered in one CompositeDisposable,
  * which Dispose releases.
  */
@@ -34,6 +35,19 @@
         }
 
         /// <summary>
+        /// 検索結果の件数
+        /// </summary>
+        private readonly ReadOnlyReactiveProperty<int> resultCount;
+
+        /// <summary>
+        /// 検索結果の件数（一覧への追加・削除・クリアにも追従する）
+        /// </summary>
+        public ReadOnlyReactiveProperty<int> ResultCount
+        {
+            get => resultCount;
+        }
+
+        /// <summary>
         /// 検索結果（詳細）の選択項目
         /// </summary>
         private readonly ReactiveProperty<SearchObjectData> searchResultsSelectedItem;
@@ -44,6 +58,19 @@
         public ReactiveProperty<SearchObjectData> SearchResultsSelectedItem
         {
             get => searchResultsSelectedItem;
+        }
+
+        /// <summary>
+        /// 選択項目の位置
+        /// </summary>
+        private readonly ReadOnlyReactiveProperty<int> selectedPosition;
+
+        /// <summary>
+        /// 選択項目の位置（1始まり。未選択または一覧にない場合は0）
+        /// </summary>
+        public ReadOnlyReactiveProperty<int> SelectedPosition
+        {
+            get => selectedPosition;
         }
 
         /// <summary>
@@ -76,28 +103,45 @@
 
         public SearchResultWindowViewModel()
         {
-            // The pan commands observe this ReactiveProperty instance. Assigning a new
-            // ReactiveProperty through the public setter later would leave them watching this one.
+            // The count, the position and the pan commands all follow this ReactiveProperty
+            // instance. Assigning a new ReactiveProperty through the public setter later would
+            // leave them watching this one.
             SearchResults = new ReactiveProperty<ObservableCollection<SearchObjectData>>(new ObservableCollection<SearchObjectData>()).AddTo(_cd);
+
+            // Pushes the current collection on subscription, when the reference is replaced, and
+            // after every in-place change. Switch releases the handler on a replaced collection.
+            IObservable<ObservableCollection<SearchObjectData>> resultsChanged = SearchResults
+                .Select(results => results.CollectionChangedAsObservable()
+                    .Select(_ => results)
+                    .StartWith(results))
+                .Switch();
+            resultCount = resultsChanged.Select(results => results.Count)
+                .ToReadOnlyReactiveProperty().AddTo(_cd);
 
             searchResultsSelectedItem = new ReactiveProperty<SearchObjectData>().AddTo(_cd);
             // CombineLatest emits only once both sources have a value. ReactiveProperty pushes its
             // current value on subscription, so the command starts disabled because no item is
             // selected.
-            nextPanCommand = SearchResultsSelectedItem.CombineLatest(SearchResults, (item, results) =>
+            nextPanCommand = SearchResultsSelectedItem.CombineLatest(ResultCount, (item, count) =>
             {
-                // Count is read only when the selection or the collection reference changes;
-                // adding to or clearing the same collection does not re-evaluate it. For example,
-                // if an item is selected and the results are later cleared in place, the command
-                // stays enabled until the selection changes.
-                return item != null && results.Count > 0;
+                // ResultCount also follows in-place changes, so clearing the collection disables
+                // the command even while an item is still selected.
+                return item != null && count > 0;
             }).ToReactiveCommand().AddTo(_cd);
             // Uses the same condition as NextPanCommand, so the two commands are enabled and
             // disabled together.
-            prevPanCommand = SearchResultsSelectedItem.CombineLatest(SearchResults, (item, results) =>
+            prevPanCommand = SearchResultsSelectedItem.CombineLatest(ResultCount, (item, count) =>
             {
-                return item != null && results.Count > 0;
+                return item != null && count > 0;
             }).ToReactiveCommand().AddTo(_cd);
+
+            // Follows the list as well as the selection, because inserting, removing or moving
+            // other entries can shift the selected one. IndexOf gives -1 for an item that is not
+            // in the list, which becomes 0. Without a selection the list is not scanned.
+            selectedPosition = SearchResultsSelectedItem.CombineLatest(resultsChanged, (item, results) =>
+            {
+                return item != null ? results.IndexOf(item) + 1 : 0;
+            }).ToReadOnlyReactiveProperty().AddTo(_cd);
         }
 
         /// <summary>
@@ -118,7 +162,8 @@
 
         public void Dispose()
         {
-            // Disposes the result list property, the selection and both commands together.
+            // Disposes the result list property, the selection, the count, the position and both
+            // commands together, which also detaches the handlers from the current collection.
             _cd.SafeDispose();
         }
     }
